Parsing an event memory response first treats the byte after the function code as the number of records, although the real count comes from the record header. This misleads anyone checking the protocol handling. Make the origin of the count unambiguous, with unchanged parse results.

In the branch of Parse that handles a matching function code, noRecords starts out as byteAfterFunctionCode, and the trailing comment on that same line says this byte is the expected response length. A length is therefore stored in a variable named for a count. The value never matters, because noRecords is then passed as the out argument of GetNumberOfRecords, which sets it to 0 on entry and, according to its summary, takes the count from buffer[8]. A second comment exists only to explain that overwrite. The same byte is also passed as an input argument, which suggests that the count is derived from it or checked against it.

I want to declare noRecords without a value and let the out argument be its only source. The input parameter of GetNumberOfRecords goes as well, because the method has no use for it. Removing only the initial value would leave the call just as misleading. Using the byte to validate the response length is another possibility, but that would reject responses that are accepted today, so it is a behaviour change and does not belong here. The remark about RESPONSE_LENGTH is still useful, so I keep it in a comment that also says where the count comes from.

Suppose byteAfterFunctionCode is 40 and buffer[8] is 3. At present noRecords is 40, becomes 0 on entry to the helper and ends as 3. Afterwards it has no value until the helper sets it, and it again ends as 3. If the stream ends inside the record header, the helper returns false and the case breaks before the count is used, both now and afterwards.

GetNumberOfRecords is private, so its signature can change without affecting the serial master, which only constructs the request and hands it to BeginRequest. A test should use a response whose length byte differs from its record count, and check that the number of decoded objects follows the record header. A second test should cut the stream short within that header and expect CorruptedDataReceived.

@@ -85,11 +85,10 @@
 				switch (functionCode)
 				{
                     case PAC4200EventMemoryRequest.functionCode:
-						Byte noRecords = byteAfterFunctionCode; //byte after function code is the expected response length (RESPONSE_LENGTH in manual)
-
-						// The out parameter overwrites noRecords, so the count used below is the
-						// byte read from the buffer.
-						if (!GetNumberOfRecords(byteAfterFunctionCode, out noRecords))
+						// byteAfterFunctionCode is the expected response length (RESPONSE_LENGTH in
+						// manual), not the record count. The count is read from the record header.
+						byte noRecords;
+						if (!GetNumberOfRecords(out noRecords))
 							break;
 
 						IList<byte[]> values;
@@ -171,7 +170,7 @@
         /// return fewer bytes than asked. Returns false if the stream ends first. The count is then
         /// taken from buffer[8], an absolute index that does not depend on readPosition.
         /// </summary>
-        private bool GetNumberOfRecords(byte byteAfterFunctionCode, out byte numberOfRecords)
+        private bool GetNumberOfRecords(out byte numberOfRecords)
         {
             numberOfRecords = 0;
 
